The startup file tests write a file, save a result into it and read it back, but afterwards they only look at the result and the message log. A save that lost the vessel id, the position or the commands would pass. Nothing covers a file that is saved more than once, text that XML has to escape, a hand-written file after a save, or a file that holds no commands at all. Please extend the tests so that everything a startup file carries is checked after saving, because outside tools depend on that file staying whole.

The round-trip test records a result and a message, calls SaveStartupXML on the utility that loaded the file, and then opens the same path with a second StartUpUtility. That is the right shape, since the second object can only know what reached the disk. What it then asks is narrow: GetResult, and one message with type 1, the text Warning and the description Detail. It never asks the reloaded object for the vessel id, the position or the commands.

That gap matters because the save goes back into the loaded file. The file is both the input that started the program and the place where the outcome goes, so a save that rewrites it can damage the input. Suppose SaveStartupXML wrote only the result and the message log. It would return an empty string, the reload would succeed, the message would still read Warning and Detail, and the test would pass although both commands were gone. With the new checks, the same faulty save fails on VesselId, where V1 is expected from the reloaded object.

So the first thing I want is for the existing test to ask the reloaded object for V1, 12.5 and the two commands in file order, as RulebasePath Rulebase/CSRH and RunService Exported\Calc. I compare the whole array rather than only a count, because a count of two would not notice swapped commands or lost arguments. The present message and result checks stay as they are.

Saving and reloading now happens in several tests, and each time the same two conditions have to hold: the save returns an empty string and the fresh load returns true. I put that into one private helper, SaveAndReload, which hands back the fresh utility. Repeating the sequence in each test would work too, but it is easy to query the old object by mistake and so test memory instead of the file. The helper keeps the reload overload without an error output, so that overload is still exercised.

The second need is a file that goes through more than one save. With one save, nothing shows whether a later result replaces the earlier one, or whether the message log carries on from what was already stored. I add a case that records 3 with Stopped., saves and reloads, records 4 with another text, and saves and reloads again. The reloaded file must give 4 and the second text, while the log must hold the description from the first run followed by the one from the second.

I choose 3 and 4 on purpose and avoid zero. A zero could well be the resting value of a file in which no result has been recorded, and I do not want this case to hinge on how GetResult treats it. The order of the messages is an expectation I take from the thing being a log: new entries probably go to the end. Assert.Collection fits here because it fixes both the number of entries and their order, so a duplicated first message fails as well as a missing one.

The same case carries characters that XML has to escape. The command argument is Exported\Hull & Deck, and the second result text is Draft < limit & trim > 0. The commands in the existing round trip are plain text, so a writer that pasted strings straight into the markup would get through it. With the new argument, such a writer would put a bare ampersand into an attribute and the very first load would return false. I expect the writer and the save to go through an XML library that escapes these, but that still has to be checked by running the tests.

The third need is the hand-written file. Today that test ends once the folder for HW1 has been seen as /tmp/hw1\ and the registry entry has been taken out, so the file is only ever read. Files of this kind are the ones most likely to trip a save, because their layout did not come from our own writer. I continue the test with a save and a reload, and expect the vessel id and both commands, including AddContext(rev, int) 202301, to come back unchanged.

The registry needs care here, because it is static and the reload registers the folder again. If I left the entry in place, the last VesselDir check would prove nothing, since the earlier load had already set it. There is also a chance that registering the same vessel twice is not welcome. So I keep the removal where it stands, reload after it, and check that the folder is back, which can then only come from the saved command. A second removal follows, so nothing is left over for other tests. If one of the new checks fails, that second removal is skipped, which is the same weakness the first one already has.

I leave the message log out of the hand-written case after the save. The unknown element is reported when the file is loaded, and whether that report is stored, or the element itself is written back, is a question about behaviour I do not want to fix by accident. Pinning a number there would turn a guess into a rule.

The last gap is one the tests describe but do not check. With nothing loaded, the count is -1 and the array is null, and the comment says this sets them apart from a file with no commands. No assertion there looks at such a file. I add one directly beneath: a file written for V0 without any AddCommand call must load, give 0 and an empty array, and still give 0 after a save. Only with both halves present does the comment describe something the test holds.

All of this stays inside the tests and asks nothing new of StartUpXML, StartUpUtility or HullPath beyond calls of the kind already made here. Every new case deletes its temporary file at the end, as the present ones do. Should one of the expectations fail on the first run, I would treat it as a question about the save and look there before touching the expected value.

@@ -13,6 +13,18 @@
 {
     public class StartUpTests
     {
+        // Saves the loaded file in place and reads it back with a fresh utility, so that whatever
+        // is checked next comes from the file and not from the memory of the first utility.
+        private static StartUpUtility SaveAndReload(StartUpUtility su, string file)
+        {
+            // An empty string means the save succeeded.
+            Assert.Equal("", su.SaveStartupXML());
+            var back = new StartUpUtility();
+            // The overload without an error output is used to reload.
+            Assert.True(back.LoadStartupXML(file));
+            return back;
+        }
+
         [Fact]
         public void StartUpFileRoundTripsCommandsResultAndMessages()
         {
@@ -40,13 +52,8 @@
             // A message with an empty text leaves no entry, so the reloaded log holds only the
             // first message.
             su.AddMessage(1, "");
-            // An empty string means the save succeeded; the result and messages go back into the
-            // loaded file.
-            Assert.Equal("", su.SaveStartupXML());
-
-            var back = new StartUpUtility();
-            // The overload without an error output is used to reload.
-            Assert.True(back.LoadStartupXML(file));
+            // The result and messages go back into the loaded file.
+            StartUpUtility back = SaveAndReload(su, file);
             int value = 0;
             string description = null;
             // GetResult returns true and fills both references once a result exists in the file.
@@ -57,6 +64,45 @@
             Assert.Equal(1, message.Type);
             Assert.Equal("Warning", message.Message);
             Assert.Equal("Detail", message.Description);
+            // Saving a result leaves everything that was in the file before as it was.
+            Assert.Equal("V1", back.VesselId());
+            Assert.Equal("12.5", back.XPos);
+            Assert.Equal(new[] { "RulebasePath Rulebase/CSRH", @"RunService Exported\Calc" }, back.GetCommandsAndArgumentsArray());
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void TwoSavesKeepTheLastResultEveryMessageAndMarkupCharacters()
+        {
+            // Arguments and result texts may hold characters that XML has to escape.
+            const string argument = @"Exported\Hull & Deck";
+            const string lastResult = "Draft < limit & trim > 0";
+            string file = Path.GetTempFileName();
+            var xml = new StartUpXML("V2", "7");
+            xml.AddCommand("RunService", argument);
+            xml.WriteXML(file);
+
+            var first = new StartUpUtility();
+            Assert.True(first.LoadStartupXML(file));
+            first.SetResult(3, "Stopped.");
+            first.AddMessage(1, "First", "From the first run");
+
+            StartUpUtility second = SaveAndReload(first, file);
+            second.SetResult(4, lastResult);
+            second.AddMessage(1, "Second", "From the second run");
+
+            StartUpUtility back = SaveAndReload(second, file);
+            int value = 0;
+            string description = null;
+            // There is one result per file, so the later one replaces the earlier one.
+            Assert.True(back.GetResult(ref value, ref description));
+            Assert.Equal(4, value);
+            Assert.Equal(lastResult, description);
+            // The log grows instead, in the order in which the messages were added.
+            Assert.Collection(back.GetMessageLog(),
+                m => Assert.Equal("From the first run", m.Description),
+                m => Assert.Equal("From the second run", m.Description));
+            Assert.Equal(argument, back.GetComandArgument("RunService"));
             File.Delete(file);
         }
 
@@ -87,7 +133,14 @@
             // Loading the SpecialVesselFolder command registered the folder for vessel HW1 as a
             // side effect.
             Assert.Equal("/tmp/hw1\\", HullPath.VesselDir("HW1"));
-            // The registry is static, so the entry is removed before other tests run.
+            // The registry is static, so the entry is removed before the file is saved and reloaded;
+            // finding it again afterwards shows that the command is still in the saved file.
+            HullPath.SpecialVesselFolder_Remove("HW1");
+            StartUpUtility back = SaveAndReload(su, file);
+            Assert.Equal("HW1", back.VesselId());
+            Assert.Equal(new[] { "AddContext(rev, int) 202301", "SpecialVesselFolder /tmp/hw1" }, back.GetCommandsAndArgumentsArray());
+            Assert.Equal("/tmp/hw1\\", HullPath.VesselDir("HW1"));
+            // The reload registered the folder again, so it is removed before other tests run.
             HullPath.SpecialVesselFolder_Remove("HW1");
             File.Delete(file);
         }
@@ -103,6 +156,15 @@
             // from a file with no commands.
             Assert.Equal(-1, su.CountCommands());
             Assert.Null(su.GetCommandsAndArgumentsArray());
+            // A file written without commands does load, and its list stays empty through a save.
+            string empty = Path.GetTempFileName();
+            new StartUpXML("V0", "0").WriteXML(empty);
+            var none = new StartUpUtility();
+            Assert.True(none.LoadStartupXML(empty));
+            Assert.Equal(0, none.CountCommands());
+            Assert.Empty(none.GetCommandsAndArgumentsArray());
+            Assert.Equal(0, SaveAndReload(none, empty).CountCommands());
+            File.Delete(empty);
             Assert.Equal("An XML file must be loaded before save.", su.SaveStartupXML());
             int value = 0;
             string description = "";
